Asking for the open days of an event spot pops up a blank one-button system dialog when none of the seven day flags is set. The player has to dismiss a box that says nothing, which looks like a broken screen or a missing text.

When there is no open day to list, no dialog should be queued at all. When at least one day is open, the dialog must stay exactly as it is now: the same day texts in the same order, followed by the same enter message. The comments should describe the new behaviour.

ShowEventSpotIndexOpenDayOfWeek turns the flags in SpotIndexOpenDayOfWeeks into text and hands it to NotifyMgr as a SystemDialogData. The enter message is only appended when bSundayEnable is true, but nothing makes the queuing itself depend on that flag. The comment above the dialog construction says as much: with no day open, the dialog still goes out, with empty text. So the method already knows that it has nothing to say and speaks anyway.

The state is easy to reach from this class alone. The header comment says the constructor ORs the open-day flags of every matching spot into the array. If no spot matches, or the matching ones contribute no open day, all seven entries are false. Whether callers check the flags before asking for the dialog still has to be confirmed, but the method is public and takes no arguments, so the safe place for the decision is here.

With all seven flags false, the present lines never append a day text, bSundayEnable stays false, the enter message is skipped, and sb.ToString() yields an empty string that is wrapped in a one-button dialog and queued. With the new lines, the method finds no true flag and returns before it fetches the message or creates the builder, so AddNotifyData is never reached. With flags 2 and 5 set, both versions produce the text for 2, a comma and a space, the text for 5, then a space and the enter message. With only flag 0 set, both give that day's text followed by the message.

The smallest remedy would be to return near the end when bSundayEnable is false. I prefer to ask the question at the top. The flag's name suggests one particular day, while its own comment has to explain that it turns true for any open day; making it also decide whether a dialog appears would put more weight on a misleading name. A small private method, HasOpenDayOfWeek, says what is being tested and lets the flag go entirely. Past the early return at least one day is open, so the condition around the enter message would always be true and can be dropped with it.

Testing the length of the built text would be another route, but it answers a different question. If a day text resolved to an empty string, the length could be zero even though a day is open, and the dialog would disappear for a reason unrelated to the schedule. The flags are the real source, so I read those. I also considered showing a sentence such as "not open on any day". That needs a text entry in the string table, and I have no evidence that a suitable one exists; an unknown id could replace a blank box with an equally confusing one. Staying silent is the honest choice until such a text is available.

I check the array when the method is called rather than storing a result in the constructor. SpotIndexOpenDayOfWeeks is a public field, so other code could change it after construction, and the present method reads it at display time. The check has to cover index 0 as well, since the main loop starts at 1 and day 0 is handled separately; a check copied from that loop would wrongly silence a spot that opens only on day 0.

The signature stays void and parameterless, so existing calls still compile. The one difference a caller can notice is that no notification is queued in the all-false case. Anything that counts on a dialog always following the call, for instance to react to its closing, would be affected, though both callback-looking arguments passed here are null, so that is probably not a concern.

A test should pin down three cases: all flags false adds nothing to the notification queue; only flag 0 true queues one dialog with that day's text and the enter message; and flags 0, 2 and 5 true queue one dialog listing 2, 5 and 0 in that order, with the enter message once at the end. The header comment and the one about the empty dialog need to change too, because they would otherwise be incomplete or false.

@@ -3,6 +3,7 @@
  * sharing that spot's SPOT_INDEX can be entered. The constructor ORs the open-day flags of every
  * matching spot into SpotIndexOpenDayOfWeeks. ShowEventSpotIndexOpenDayOfWeek turns those flags
  * into a comma-separated list of localized day texts and queues it as a one-button system dialog.
+ * When no day is open there is nothing to list, so no dialog is queued.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,13 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when at least one of the day flags is set, day 0 included.
+        /// </summary>
+        private bool HasOpenDayOfWeek()
+        {
+            for (int i = 0; i < SpotIndexOpenDayOfWeeks.Length; ++i)
+            {
+                if (SpotIndexOpenDayOfWeeks[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a dialog listing the open days, followed by the enter message. Queues nothing
+        /// when no day is open.
+        /// </summary>
         public void ShowEventSpotIndexOpenDayOfWeek()
         {
+            // Without an open day the dialog would have no text at all.
+            if (HasOpenDayOfWeek() == false)
+                return;
+
             string message = M2StrID.EVENT_SPOT_ENTER_ENABLE.OutputString(StringType.UI);
 
             StringBuilder sb = new StringBuilder();
             bool bAppendComma = false;
-            bool bSundayEnable = false;
             // Days 1 to 6 are appended in order, and day 0 is added at the end. For example, open
             // flags at 0, 2 and 5 give the texts for 2, 5 and 0 joined by ", ".
             for (int i = 1; i < SpotIndexOpenDayOfWeeks.Length; ++i)
@@ -71,10 +93,6 @@
                     string text = textID.OutputString(StringType.UI);
                     sb.Append(text);
                     bAppendComma = true;
-
-                    // This flag turns true for any open day, so the enter message is appended
-                    // whenever at least one day is open.
-                    bSundayEnable = true;
                 }
             }
 
@@ -86,15 +104,11 @@
                 string textID = string.Format("CODE_EVENT_SPOT_OPEN_DAY_{0}", 0);
                 string text = textID.OutputString(StringType.UI);
                 sb.Append(text);
-
-                bSundayEnable = true;
             }
 
-            if (bSundayEnable == true)
-                sb.AppendFormat(" {0}", message);
+            // At least one day is open here, so the enter message always follows a day text.
+            sb.AppendFormat(" {0}", message);
 
-
-            // When no day is open, the dialog is still queued, with empty text.
             SystemDialogData data = new SystemDialogData(sb.ToString(), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY, null, null, NotifyType.SYSTEM_DIALOG);
             NotifyMgr.Instance.AddNotifyData(data);
         }
